In the BW87 builder, one part cannot be adjusted without risk to the others. All the helpers that take a rectangle are handed the same one, so a helper that alters it moves every part built after it. A variant that only needs a seal in a slightly different position must also restate that seal's material, profile and transformable flag. Each of these parts should be measured from the full aperture bounds whatever the others do, and a derived builder should be able to change just a seal's thickness and shifts. Part order, materials and the standard figures stay the same.

InitializeElements reads the aperture bounds once into bbox and hands that one object to seven helpers in turn: the frame, the outer frame rubber, the window frame, the middle window rubber, the two glass rubbers and the internal rubber. The comment above the variable admits the consequence: anything one helper does to the rectangle is seen by the helpers after it. So the position of a part depends on its own figures and also on the behaviour of everything built earlier in the list.

That matters because most of these helpers are extension points. A derived builder that replaces an early one and narrows the rectangle as a convenient local step gets its own part right and silently shifts the rest. Nothing in the signature warns about it. The fault would show up as a seal that sits wrong, several calls away from the code that caused it.

The seal figures themselves say which reading is intended. The shiftX values, in build order, are 70.24, 56.905, 105.66, 101.913 and 105.225. The second is smaller than the first, and the last three lie within a few units of each other. They make sense as separate distances from one common outline, and no sense as steps that add up, since the sum is well over 400. So every seal should start from the full aperture bounds, and giving each helper its own rectangle matches what the numbers already assume.

The second half of the problem is in the seal helpers. Each one looks up a plastic material, declares thickness, shiftY and shiftX as local constants, and passes them with a profile and a transformable flag to CreateRubber. Because the constants are local, a derived builder cannot reach them. To move a seal by half a unit it has to override the whole method and repeat the material, the profile and the flag, and that copy then goes stale whenever this class changes one of them. There is already an internal single-variant builder deriving from this class, so variants are a real use here and not a guess.

For the rectangle I considered two approaches. One is to copy bbox before each call, but that relies on a copy method on Rectangle2D, which I would have to confirm first. The other is to ask the aperture's shape for its bounds again, using exactly the expression the method uses now. I take the second and put it in a small private method, GetPartBounds, so the reason is written down once. It relies on GetBounds returning a new rectangle on each call. That is probably so, but it should be checked; if it returned a stored one, the helpers would still share it, which is no worse than today.

Leaving the sharing in place and only documenting the rule that helpers must not touch their rectangle is the cheap alternative. I reject it because the comment already does roughly that, and a comment cannot protect a part from an override written in another file.

For the seals, I group the three numbers in a small nested struct, SealPlacement, and expose one protected virtual property per seal. The helpers then read their placement from the property and keep everything else. I thought about putting the profile and the material in the same struct, which would collapse the five helpers into one. That would make the helpers pointless as override points, though, and they have to stay, because a subclass can remove a seal by returning null from one. Keeping the struct to the three numbers leaves material, profile and flag with the helper that owns them.

Having the five placements next to each other also helps the reader. At present, comparing the inside and outside glass rubbers means scrolling between methods and matching constants by name. With the properties in one block, 4.305, 38.275, 105.66 sits directly above 2.229, 12.073, 101.913, and a slip in one of them is easier to spot.

Take a derived builder whose CreateFrame narrows the rectangle it receives by 10 on every side. Under the present lines the outer frame rubber then applies its 70.24 to the narrowed outline, so, taking shiftX as an inset from the rectangle's edge, it lands 80.24 from the real edge of the aperture, and the middle rubber lands at 66.905 in place of 56.905. Under the new lines both helpers receive untouched bounds, so the insets are 70.24 and 56.905 whatever CreateFrame did to its own rectangle.

Now take a variant that wants the middle window rubber at a shiftY of 3.0 where the standard is 2.521. Today it overrides CreateWindowRubberMiddle and writes out the black plastic lookup, 4.096, 3.0, 56.905, the BW87WindowRubberMiddle profile and true. Afterwards it overrides WindowRubberMiddlePlacement to return new SealPlacement(4.096, 3.0, 56.905), and the rest comes from the inherited helper. A builder that overrides nothing passes CreateRubber the same thickness and shifts as before, because the property returns the same literals.

One effect is visible to callers. If CreateFrame, CreateWindowFrame or CreateRubber in the shared code already alters the rectangle it is given, the later BW87 parts will move, because they stop inheriting that alteration. That is the outcome asked for, and the figures argue for it, but those methods have to be read before this goes in so that a shift in existing models comes as no surprise. If none of them touches the rectangle, the standard builder gives the same geometry as now.

The rest of InitializeElements keeps its behaviour. The plane is still computed and stored before any helper runs, and a null plane still ends with an empty list. The only difference on that path is that the bounds are no longer read before the check, since nothing needs them there. The seven calls stay in the same order, and a null result is still skipped, now in one private method, AppendElements, in place of seven repeated checks on a variable called rubber that also held frames. Each result is added to the list before the next helper is called, so a lazily produced sequence is consumed at the same point as before.

I leave one oddity alone. CreateGlassRubberInside takes a plane argument but passes the Plane property on. Per the comment at the call they are the same instance, so nothing goes wrong in the normal path, and honouring the argument would be a separate decision. On the storage side, the placements are computed properties and the builder gains no instance field, so there is nothing new to serialize. All existing helper names and signatures are kept, so derived builders still compile. The header comment calls the seal values fixed, which stops being accurate, so it has to be reworded along with the code.

Tests should pin down three things. First, a test subclass whose CreateFrame shrinks its rectangle should leave the rectangles received by all the later helpers equal to the aperture bounds. Second, overriding a single placement should change that seal's numbers and no other's, with material and profile as before. Third, the standard builder should return its elements in the documented order, and a helper returning null should drop only its own part. A check of the five default placements against the numbers quoted here would guard against a slip in moving them.

@@ -2,8 +2,9 @@
  * Supplies the BW87 profile family in the same way as the BW80 builder, but with its own
  * materials, offsets and part order. InitializeElements clones the aperture's base plane as the
  * working plane and stores it through SetPlane. It then asks the overridable helpers for the
- * frame, seals, window frame, glass and handle, skipping any null result. The seal helpers pass
- * fixed thickness and shift values plus a Welriren profile to the shared CreateRubber.
+ * frame, seals, window frame, glass and handle, skipping any null result. Every helper that takes
+ * a rectangle gets the full aperture bounds, read anew for it. The seal helpers pass an
+ * overridable SealPlacement plus a profile to the shared CreateRubber.
  * CreateWindowFrame splits the BW87 window profile into two halves in different materials.
  */
 using System;
@@ -37,9 +38,6 @@
         {
             List<ConstructiveElement> elements = new List<ConstructiveElement>();
 
-            // Unlike BW80, the same bbox instance goes to every helper, so anything one helper
-            // does to it is seen by the helpers after it.
-            Rectangle2D bbox = Aperture.Shape.GetBounds();
             var plane = CalculateWorkingPlane();
             // The plane must be stored before the helpers run, because they read the property.
             SetPlane(plane);
@@ -48,34 +46,16 @@
             if (plane == null)
                 return elements;
 
-            IEnumerable<ConstructiveElement> rubber = CreateFrame(bbox);
-            if (rubber != null)
-                elements.AddRange(rubber);
-
-            rubber = CreateFrameRubberOuter(bbox);
-            if (rubber != null)
-                elements.AddRange(rubber);
-
-            rubber = CreateWindowFrame(bbox);
-            if (rubber != null)
-                elements.AddRange(rubber);
-
-            rubber = CreateWindowRubberMiddle(bbox);
-            if (rubber != null)
-                elements.AddRange(rubber);
-
+            // Each helper gets its own bounds, so nothing one helper does to its rectangle
+            // reaches the helpers after it.
+            AppendElements(elements, CreateFrame(GetPartBounds()));
+            AppendElements(elements, CreateFrameRubberOuter(GetPartBounds()));
+            AppendElements(elements, CreateWindowFrame(GetPartBounds()));
+            AppendElements(elements, CreateWindowRubberMiddle(GetPartBounds()));
             // The local plane passed here is the same instance as Plane.
-            rubber = CreateGlassRubberInside(plane, bbox);
-            if (rubber != null)
-                elements.AddRange(rubber);
-
-            rubber = CreateGlassRubberOutside(bbox);
-            if (rubber != null)
-                elements.AddRange(rubber);
-
-            rubber = CreateInternalRubber(bbox);
-            if (rubber != null)
-                elements.AddRange(rubber);
+            AppendElements(elements, CreateGlassRubberInside(plane, GetPartBounds()));
+            AppendElements(elements, CreateGlassRubberOutside(GetPartBounds()));
+            AppendElements(elements, CreateInternalRubber(GetPartBounds()));
 
             ConstructiveElement glassElement = CreateGlass();
             if (glassElement != null)
@@ -132,11 +112,9 @@
         protected virtual IEnumerable<ConstructiveElement> CreateFrameRubberOuter(Rectangle2D bbox)
         {
             Material material = MaterialManager.GetAssociativeMaterial(MaterialAssociation.PlasticBlack);
-            const double thickness = 2.471;
-            const double shiftY = -14.029;
-            const double shiftX = 70.24;
-
-            return CreateRubber(Aperture, Plane, bbox, thickness, shiftY, shiftX, WelrirenProfiles.BW87FrameRubberOuter, material, false);
+            SealPlacement placement = FrameRubberOuterPlacement;
+
+            return CreateRubber(Aperture, Plane, bbox, placement.Thickness, placement.ShiftY, placement.ShiftX, WelrirenProfiles.BW87FrameRubberOuter, material, false);
         }
 
         /// <summary>
@@ -146,31 +124,25 @@
         protected virtual IEnumerable<ConstructiveElement> CreateWindowRubberMiddle(Rectangle2D bbox)
         {
             Material material = MaterialManager.GetAssociativeMaterial(MaterialAssociation.PlasticBlack);
-            const double thickness = 4.096;
-            const double shiftY = 2.521;
-            const double shiftX = 56.905;
-
-            return CreateRubber(Aperture, Plane, bbox, thickness, shiftY, shiftX, WelrirenProfiles.BW87WindowRubberMiddle, material, true);
+            SealPlacement placement = WindowRubberMiddlePlacement;
+
+            return CreateRubber(Aperture, Plane, bbox, placement.Thickness, placement.ShiftY, placement.ShiftX, WelrirenProfiles.BW87WindowRubberMiddle, material, true);
         }
 
         protected virtual IEnumerable<ConstructiveElement> CreateGlassRubberInside(Plane plane, Rectangle2D bbox)
         {
             Material material = MaterialManager.GetAssociativeMaterial(MaterialAssociation.PlasticBlack);
-            const double thickness = 4.305;
-            const double shiftY = 38.275;
-            const double shiftX = 105.66;
-
-            return CreateRubber(Aperture, Plane, bbox, thickness, shiftY, shiftX, WelrirenProfiles.BW87GlassRubberInside, material, true);
+            SealPlacement placement = GlassRubberInsidePlacement;
+
+            return CreateRubber(Aperture, Plane, bbox, placement.Thickness, placement.ShiftY, placement.ShiftX, WelrirenProfiles.BW87GlassRubberInside, material, true);
         }
 
         protected virtual IEnumerable<ConstructiveElement> CreateGlassRubberOutside(Rectangle2D bbox)
         {
             Material material = MaterialManager.GetAssociativeMaterial(MaterialAssociation.PlasticBlack);
-            const double thickness = 2.229;
-            const double shiftY = 12.073;
-            const double shiftX = 101.913;
-
-            return CreateRubber(Aperture, Plane, bbox, thickness, shiftY, shiftX, WelrirenProfiles.BW87GlassRubberOutside, material, true);
+            SealPlacement placement = GlassRubberOutsidePlacement;
+
+            return CreateRubber(Aperture, Plane, bbox, placement.Thickness, placement.ShiftY, placement.ShiftX, WelrirenProfiles.BW87GlassRubberOutside, material, true);
         }
 
         /// <summary>
@@ -179,11 +151,9 @@
         protected virtual IEnumerable<ConstructiveElement> CreateInternalRubber(Rectangle2D bbox)
         {
             Material material = MaterialManager.GetAssociativeMaterial(MaterialAssociation.PlasticGray);
-            const double thickness = 14.555;
-            const double shiftY = 18.862;
-            const double shiftX = 105.225;
-
-            return CreateRubber(Aperture, Plane, bbox, thickness, shiftY, shiftX, WelrirenProfiles.BW87InternalRubber, material, true);
+            SealPlacement placement = InternalRubberPlacement;
+
+            return CreateRubber(Aperture, Plane, bbox, placement.Thickness, placement.ShiftY, placement.ShiftX, WelrirenProfiles.BW87InternalRubber, material, true);
         }
 
         /// <summary>
@@ -206,6 +176,52 @@
         {
         }
 
+        #region Part Placement
+
+        /// <summary>
+        /// Thickness and shifts of one seal, in the order CreateRubber takes them. The shifts are
+        /// measured from the full aperture bounds, not from the part built before.
+        /// </summary>
+        protected struct SealPlacement
+        {
+            public SealPlacement(double thickness, double shiftY, double shiftX)
+            {
+                Thickness = thickness;
+                ShiftY = shiftY;
+                ShiftX = shiftX;
+            }
+
+            public double Thickness { get; }
+            public double ShiftY { get; }
+            public double ShiftX { get; }
+        }
+
+        // A subclass overrides one of these to move a seal and keeps its material and profile.
+        protected virtual SealPlacement FrameRubberOuterPlacement => new SealPlacement(2.471, -14.029, 70.24);
+        protected virtual SealPlacement WindowRubberMiddlePlacement => new SealPlacement(4.096, 2.521, 56.905);
+        protected virtual SealPlacement GlassRubberInsidePlacement => new SealPlacement(4.305, 38.275, 105.66);
+        protected virtual SealPlacement GlassRubberOutsidePlacement => new SealPlacement(2.229, 12.073, 101.913);
+        protected virtual SealPlacement InternalRubberPlacement => new SealPlacement(14.555, 18.862, 105.225);
+
+        /// <summary>
+        /// Reads the full aperture bounds anew for each part.
+        /// </summary>
+        private Rectangle2D GetPartBounds()
+        {
+            return Aperture.Shape.GetBounds();
+        }
+
+        /// <summary>
+        /// Adds the elements of one part; null means the part is left out.
+        /// </summary>
+        private static void AppendElements(List<ConstructiveElement> elements, IEnumerable<ConstructiveElement> part)
+        {
+            if (part != null)
+                elements.AddRange(part);
+        }
+
+        #endregion
+
         #region Serializable
 
         /// <summary>
